Service proxies built on this base class cannot choose how long a call may take. The send timeout is settled while the endpoint is built, and in practice stays at the binding's one minute, which is tight for long-running operations. Let a derived proxy pass its own send timeout when it is constructed, and have it honoured exactly. Proxies that pass none must keep today's timeout.

GetEndPoint takes only a service URL, so nothing a proxy knows about its own workload can reach the binding. The one piece of timeout handling is the check that raises SendTimeout to ten minutes when it is below one minute. A new BasicHttpBinding starts at exactly one minute, and the comparison is a strict less-than, so the raise does not apply and the call gets one minute. BatchAgentWcfProxy, BulkUpdateAgentWcfProxy and ImportAgentWcfProxy all derive from this base, and their operations are probably the sort that can run longer than that.

I could simply loosen the comparison so that one minute also becomes ten, but that would change the timeout of every proxy at once, and a quick lookup against a dead server would then hang ten times as long. The need belongs to the individual proxy, so it should be a constructor choice. I add a protected constructor that takes the token, credentials header and time zone header plus a TimeSpan, and hands the timeout to the endpoint builder. Setting it while the binding is being built keeps all the binding rules in one method, and the value is in place before any channel exists.

The public GetEndPoint with a single string has to keep its signature, since other code may call it. It becomes a thin call into a private overload with a nullable timeout, passing null. Null means that nobody asked for anything, and the old check then runs as before. A supplied value skips that check altogether: if twenty seconds were pushed up to ten minutes, a proxy that wants to fail fast would be overruled without any sign of it. The comment above the check has to say this too, because it currently describes the raise as the only rule.

With an ordinary URL and no timeout, the binding starts at one minute, the comparison is false, and the result is one minute both today and afterwards. With five minutes passed to the new constructor, SendTimeout becomes five minutes, which a proxy has no way to request through the present constructors. With twenty seconds passed, it becomes twenty seconds. I add no range check of my own: the SendTimeout setter already throws ArgumentOutOfRangeException for a negative value, and that exception surfaces from the constructor. Zero is accepted by the setter and would make calls time out at once, so the caller has to choose sensibly.

Tests should pin down that GetEndPoint with only a URL still yields a one-minute SendTimeout, and that a small derived test client built with five minutes, and another with twenty seconds, expose exactly those values on Endpoint.Binding. The same client should also show that the token and both headers are assigned, since the new constructor sets them itself. No existing proxy changes its timeout through this; each one that needs longer has to opt in from its own constructor.

@@ -45,7 +45,28 @@
 			TimeZone = timeZone;
 		}
 
+		/// <summary>
+		/// For proxies whose calls need a send timeout of their own. The value is used exactly as
+		/// given, whether it is shorter or longer than the usual one.
+		/// </summary>
+		protected SoWcfClientAsync(string serviceURL, string applicationToken, ZenreTix.Services88.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services88.Wcf.SoTimeZoneHeader timeZone, TimeSpan sendTimeout)
+			: base(GetEndPoint(serviceURL, sendTimeout))
+		{
+			ApplicationToken = applicationToken;
+			SoCredentials = soCredentials;
+			TimeZone = timeZone;
+		}
+
 		public static ServiceEndpoint GetEndPoint(string serviceURL)
+		{
+			return GetEndPoint(serviceURL, null);
+		}
+
+		/// <summary>
+		/// A null sendTimeout means that the proxy did not ask for one, so the binding's own value
+		/// is kept or raised as described below.
+		/// </summary>
+		private static ServiceEndpoint GetEndPoint(string serviceURL, TimeSpan? sendTimeout)
 		{
 			BasicHttpSecurityMode securityMode = BasicHttpSecurityMode.None;
 			try
@@ -80,9 +101,14 @@
 			// The receive limit gets a floor of 163840000 bytes: a limit of 65536 becomes
 			// 163840000, and a larger one is kept.
 			basicHttpBinding.MaxReceivedMessageSize = Math.Max(basicHttpBinding.MaxReceivedMessageSize, 163840000L);
-			// Only a send timeout under one minute is raised, and then to ten minutes: 30 seconds
-			// becomes 10 minutes, while exactly one minute is left unchanged.
-			if (basicHttpBinding.SendTimeout < TimeSpan.FromMinutes(1.0))
+			// A send timeout chosen by the proxy is used as given. Without one, only a send timeout
+			// under one minute is raised, and then to ten minutes: 30 seconds becomes 10 minutes,
+			// while exactly one minute is left unchanged.
+			if (sendTimeout.HasValue)
+			{
+				basicHttpBinding.SendTimeout = sendTimeout.Value;
+			}
+			else if (basicHttpBinding.SendTimeout < TimeSpan.FromMinutes(1.0))
 			{
 				basicHttpBinding.SendTimeout = TimeSpan.FromMinutes(10.0);
 			}
